Data protection entries whose variable no longer exists in the project vanish silently from the cross-reference, so nobody learns that the configuration is stale. After a collection, the producer should also offer the names it could not resolve. The rows and their numbering must stay as they are.

The loop over VarList keeps an entry only when it is non-null and GetRootIAcfVariable finds a variable for its name. Both ways of failing that test end the same: no row and no trace. A null entry carries no information, so dropping it is fine. A named entry that does not resolve is different, because it means the protection configuration mentions a variable the project does not have, probably one that was deleted or renamed. This loop is where that fact is known, and it is thrown away.

I don't want to add rows for these names. A row takes an itemNumber, so numbering unresolved entries would shift the numbers of the resolved ones, and the cross-reference object is built on the assumption that the variable exists. A separate method that walks the configuration again would repeat the lookups and could disagree with the rows it is meant to explain. Recording the names during the same pass and exposing them through a read-only property on the producer leaves the signature and result of CollectCrossReferences alone.

Take a VarList holding Speed, a null entry, OldLimit and Torque, where only Speed and Torque resolve. Today the result is Speed with number 1 and Torque with number 2, and OldLimit disappears. With the property in place the two rows and their numbers are the same, and the unresolved names contain just OldLimit. If every entry resolves, the names are empty. An entry with a null or empty name is still skipped, and I leave it out of the names since it would tell a reader nothing.

The producer can be asked to collect more than once, so the names have to describe the latest run only. I start a fresh list before the IsMicro800Project check, which means a project that fails the check also leaves no names behind from an earlier one. Replacing the list rather than clearing it keeps a sequence that somebody already holds intact. Before any collection the property is empty, not null. A test should pin down the mixed example above, and a second collection on a project of another kind giving no names.

@@ -27,9 +27,20 @@
     {
 
 
+        private List<string> _unresolvedVariableNames = new List<string>();
+
+        // Names listed in the data protection configuration that did not resolve to a project
+        // variable during the latest call of CollectCrossReferences, in configuration order.
+        public IEnumerable<string> UnresolvedVariableNames
+        {
+            get { return _unresolvedVariableNames; }
+        }
+
         public override IEnumerable<IWbCrossReference> CollectCrossReferences( IAcfProject project )
         {
             var result = new List<IWbCrossReference>();
+            // A new list, so that names from an earlier project are never reported for this one.
+            _unresolvedVariableNames = new List<string>();
 
             if (!IsMicro800Project(project))
             {
@@ -51,12 +62,17 @@
                 foreach ( var variable in dataProtectionConfigObject.VarList )
                 {
                     // Entries that are null, or whose name does not resolve to a root variable of
-                    // the resource, are skipped without adding a row.
+                    // the resource, are skipped without adding a row. Names that do not resolve
+                    // are kept for UnresolvedVariableNames.
                     if (variable != null && VariableUtility.GetRootIAcfVariable(resourceEngine, variable.Name, string.Empty) != null)
                     {
                         itemNumber++;
                         var crossRef = new Micro800DataProtectionVariableCrossReference( resourceEngine, variable.Name, itemNumber);
                         result.Add( crossRef );
+                    }
+                    else if (variable != null && !string.IsNullOrEmpty(variable.Name))
+                    {
+                        _unresolvedVariableNames.Add( variable.Name );
                     }
                     
                 }
